The sign-in tests set their users and friends by writing environment variables by hand, repeating names like FACEBOOK_USER and the "id:name" format in every test. Nothing checks that a variable set this way is one that Dispose clears, so a mistyped name would let a sign-in leak into the next test. The Google Play friend list is also never tested, although its variable is already cleared after each test. I want one shared way to sign a test user in to either service, with or without friends, and cases covering Google Play friends and a Facebook sign-in with no friends.

Every test in this class that needs a signed-in user sets environment variables directly, such as FACEBOOK_USER to "1001:Ann" or GOOGLE_PLAY_USER to "g42:Ann". The SDK helpers then answer as that user. The Settings array lists the five variables the tests use, and Dispose sets each one to null before clearing the scheduled notifications and calling base.Dispose. That keeps tests apart, but only for names that are in Settings.

The trouble is that the names and the value format are spelled out separately at each call. There are six places where FACEBOOK_USER or GOOGLE_PLAY_USER is set, and one where FACEBOOK_FRIENDS is set to "1002:Bob,1003:Cid". A mistyped variable name would most likely go unnoticed. The sign-in would not happen, and if a test still passed, the variable would stay set for the rest of the run, because Dispose clears only the names in Settings. A missing colon in the value is the same kind of silent mistake. The header comment says the variables are cleared "so nothing carries over even when a test fails", and that promise depends on every name being in the list.

There is also a gap in coverage. GOOGLE_PLAY_FRIENDS is in Settings and Dispose clears it, but no test ever sets it. The Google Play friends view is only used in the achievements test, and only to sign in. Nothing checks that it lists anyone. The Facebook side is tested only with two friends, so there is no case for a signed-in user whose friend list is empty.

I plan to add a private static helper to the class that takes a service prefix ("FACEBOOK" or "GOOGLE_PLAY"), the user as "id:name", and any number of friends, also as "id:name". It builds the two variable names from the prefix, asserts that both are in Settings, and asserts that the user and every friend contain a colon. Then it sets the user variable and the friends variable. With no friends it sets the friends variable to null, which removes it. That matches today's behaviour in every test that never set a friends variable, so those tests see exactly what they see now.

Why a prefix plus params rather than, say, one method per service? The code already pairs each service's variables by the same suffix pattern, so SERVICE_USER and SERVICE_FRIENDS follow directly from the prefix. A single method covers both services, and a future service only needs its names added to Settings, which is also what Dispose requires. Checking membership in Settings inside the helper ties the two together: a variable the helper sets is always one that Dispose clears. I keep the check as an xUnit assertion, in the file's existing style, so a bad prefix fails the test that used it with a clear message and no new exception type is needed.

I also considered making Dispose clear every variable with a FACEBOOK_ or GOOGLE_PLAY_ prefix instead of using a fixed list. That would change Dispose's behaviour and could clear variables the tests did not set. Keeping Settings as the single list and checking against it is the narrower choice.

The existing tests switch to the helper line for line. ContinueThroughFacebook, the Facebook part of ContinueWithNoUserOrNoServerFindsNoGame, and IAPTestScreenShowsTheDebugAccountLogsInAndBuys call it with "FACEBOOK" and "1001:Ann". ContinueThroughGooglePlay and the achievements test call it with "GOOGLE_PLAY" and "g42:Ann". SocialMenuConnectsToFacebookAndListsFriends replaces its two settings with one call passing "1002:Bob" and "1003:Cid". The joined value is "1002:Bob,1003:Cid", the same string the test sets today, so the screen it checks does not change. No assertion is dropped or weakened. The DEBUG_GAME_UID setting stays as it is, because it names a game uid, not a sign-in.

One subtlety: the helper also writes the friends variable when no friends are given. In the Facebook and Google Play continue tests, that variable was never set and is still null afterwards. In IAPTest, FACEBOOK_FRIENDS was not set before either, so writing null there changes nothing. No test sets friends first and then signs in again without them, so the reset-to-null case cannot change an existing test's result.

The first new case covers the Google Play friend list. It starts a new game and signs in to Facebook with Bob and Cid and to Google Play with Dan and Eve. It opens the social menu, switches to the Google Play friends view, and checks that Dan is not listed before connecting. It then taps the connect button, which the achievements test already relies on for Google Play sign-in, and expects "titleLabel: Dan" and "titleLabel: Eve" on the screen but not "titleLabel: Bob". Setting up both services with different friends is what gives the test its value: if the Google Play view read the Facebook variable, or the two lists were mixed, Bob would appear. The screen strings follow the "titleLabel: Bob" form the Facebook test already asserts, so the Google Play view probably renders its cells the same way. That is worth checking when the test first runs.

The second new case signs in to Facebook with no friends, opens the social menu and connects. It expects the connect button to be gone, since that is how the Facebook test recognises a signed-in menu, and expects no "titleLabel: Bob" or "titleLabel: Cid". This pins down that an empty FACEBOOK_FRIENDS does not leave the menu stuck on the connect button. It also shows that the helper's null for no friends reads as an empty list. I do not assert that no titleLabel appears at all, because the list may probably show other rows I do not want to guess at.

With example values: SignIn("GOOGLE_PLAY", "g42:Ann", "g43:Dan", "g44:Eve") sets GOOGLE_PLAY_USER to "g42:Ann" and GOOGLE_PLAY_FRIENDS to "g43:Dan,g44:Eve". Both names are in Settings, so Dispose clears them. SignIn("FACEBOOK", "1001:Ann") sets FACEBOOK_USER to "1001:Ann" and FACEBOOK_FRIENDS to null, which is the state the continue tests have today. By contrast, SignIn("FACEBOK", "1001:Ann") fails at the Settings assertion, because "FACEBOK_USER" is not in the array. Today, a direct SetEnvironmentVariable("FACEBOK_USER", ...) would succeed and leave the variable set for every later test in the process.

The helper has to be static and private to the class, so no other file depends on it. Settings and Dispose stay exactly as they are. Only the header comment changes, to say that the users and friends are set through the helper and that it refuses any variable Dispose would not clear, so the comment matches the code.

A reviewer should confirm that each converted call produces the same variable values as before, that the new Google Play case really checks for a missing "titleLabel: Bob", and that the Settings check comes before any variable is written. A failing check must leave nothing behind, even though Dispose would clear valid names anyway.

@@ -1,7 +1,8 @@
 /*
  * Exercises sign-in, friends, store billing, videos, reminders and rating prompts. The sign-ins
- * are set up through environment variables, and the SDK helpers then answer with the users they
- * name. Dispose clears these variables and the scheduled notifications before the base class
+ * are set up through environment variables, and the SDK helpers then answer with the users and
+ * friends they name. SignIn sets the pair for one service and refuses a variable that is not in
+ * Settings. Dispose clears these variables and the scheduled notifications before the base class
  * resets, so nothing carries over even when a test fails. SaveThenNewDevice saves to the server,
  * empties the device folder and restarts, so the next sign-in can only find the game on the
  * server. Logged captures console output to check the messages the game logs.
@@ -28,6 +29,24 @@
         foreach (string s in Settings) Environment.SetEnvironmentVariable(s, null);
         NotificationManager.Scheduled.Clear();
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Signs in to one service, "FACEBOOK" or "GOOGLE_PLAY", as the user given as "id:name". The
+    /// friends, also "id:name", are what the service's friend list answers with; with none, the
+    /// friend list is left unset.
+    /// </summary>
+    static void SignIn(string service, string user, params string[] friends)
+    {
+        string userSetting = service + "_USER", friendsSetting = service + "_FRIENDS";
+        // Dispose clears only the variables in Settings, so any other name would carry over into
+        // the next test. The checks run before anything is set.
+        Assert.Contains(userSetting, Settings);
+        Assert.Contains(friendsSetting, Settings);
+        Assert.Contains(":", user);
+        Assert.All(friends, f => Assert.Contains(":", f));
+        Environment.SetEnvironmentVariable(userSetting, user);
+        Environment.SetEnvironmentVariable(friendsSetting, friends.Length == 0 ? null : string.Join(",", friends));
     }
 
     /// <summary>Saves the game to the server, then starts the app again on a new device.</summary>
@@ -50,7 +69,7 @@
     [Fact]
     public void ContinueThroughFacebook()
     {
-        Environment.SetEnvironmentVariable("FACEBOOK_USER", "1001:Ann");
+        SignIn("FACEBOOK", "1001:Ann");
         // Confirm accepts the Facebook offer, so the new game is tied to the Facebook user.
         Do("tap MainMenu.NewGameButtonTapped", "tap CustomAlert.Confirm");
         string uid = SaveThenNewDevice();
@@ -64,7 +83,7 @@
     public void ContinueThroughGooglePlay()
     {
         // No game yet for this player: the message, then a new game tied to the Google Play id.
-        Environment.SetEnvironmentVariable("GOOGLE_PLAY_USER", "g42:Ann");
+        SignIn("GOOGLE_PLAY", "g42:Ann");
         Do("tap MainMenu.ReturningButtonTapped", "tap MainMenu.GooglePlaybuttonTapped");
         // Waits until the not-found message appears, since the lookup goes through the server.
         RunUntil(() => Do("screen").Contains("Cannot find any games tied to this Google Play account."));
@@ -90,7 +109,7 @@
         screen = Do("tap CustomAlert.Confirm", "tap MainMenu.ReturningButtonTapped", "tap MainMenu.GooglePlaybuttonTapped", "screen");
         Assert.Contains("open MainMenu: playButton returningButton splashScreen", screen);
 
-        Environment.SetEnvironmentVariable("FACEBOOK_USER", "1001:Ann");
+        SignIn("FACEBOOK", "1001:Ann");
         Server.Server.Stop();    // signed in, but the account lookup gets no answer
         Do("tap MainMenu.ReturningButtonTapped", "tap MainMenu.FacebookButtonTapped");
         // Without an answer from the server, the game returns to the main menu.
@@ -101,8 +120,7 @@
     public void SocialMenuConnectsToFacebookAndListsFriends()
     {
         NewGame();
-        Environment.SetEnvironmentVariable("FACEBOOK_USER", "1001:Ann");
-        Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", "1002:Bob,1003:Cid");
+        SignIn("FACEBOOK", "1001:Ann", "1002:Bob", "1003:Cid");
         string screen = Do("tap HUD.ShowSocial", "screen");
         Assert.Contains("connectToFacebookButton", screen);
         Assert.DoesNotContain("loadingAnim", screen);
@@ -115,6 +133,35 @@
         Assert.Contains("titleLabel: Bob", screen);
     }
 
+    [Fact]
+    public void GooglePlayFriendsViewListsGooglePlayFriends()
+    {
+        NewGame();
+        // Each service answers with its own friends: Bob and Cid on Facebook, Dan and Eve on
+        // Google Play. Only the Google Play ones belong in this view.
+        SignIn("FACEBOOK", "1001:Ann", "1002:Bob", "1003:Cid");
+        SignIn("GOOGLE_PLAY", "g42:Ann", "g43:Dan", "g44:Eve");
+        string screen = Do("tap HUD.ShowSocial", "tap SocialMenu.ShowGooglePlayFriends", "screen");
+        Assert.DoesNotContain("titleLabel: Dan", screen);
+        // Connecting from the Google Play friends view signs in to Google Play and lists its friends.
+        screen = Do("tap SocialMenu.ConnectToFBButtonTapped", "screen");
+        Assert.Contains("titleLabel: Dan", screen);
+        Assert.Contains("titleLabel: Eve", screen);
+        Assert.DoesNotContain("titleLabel: Bob", screen);
+    }
+
+    [Fact]
+    public void SocialMenuConnectsToFacebookWithNoFriends()
+    {
+        NewGame();
+        SignIn("FACEBOOK", "1001:Ann");
+        string screen = Do("tap HUD.ShowSocial", "tap SocialMenu.ConnectToFBButtonTapped", "screen");
+        // Signed in with an empty friend list: the connect button goes, and nobody is listed.
+        Assert.DoesNotContain("connectToFacebookButton", screen);
+        Assert.DoesNotContain("titleLabel: Bob", screen);
+        Assert.DoesNotContain("titleLabel: Cid", screen);
+    }
+
     /// <summary>What the game logged while the action ran.</summary>
     static string Logged(Action action)
     {
@@ -134,7 +181,7 @@
         string log = Logged(() => Do("tap HUD.ShowAchievements", "tap HUD.ShowLeaderboard"));
         Assert.Contains("Google Play: achievements UI refused: not signed in", log);
         Assert.Contains("Google Play: leaderboard UI refused: not signed in", log);
-        Environment.SetEnvironmentVariable("GOOGLE_PLAY_USER", "g42:Ann");
+        SignIn("GOOGLE_PLAY", "g42:Ann");
         // Connecting from the Google Play friends view signs in to Google Play.
         Do("tap HUD.ShowSocial", "tap SocialMenu.ShowGooglePlayFriends", "tap SocialMenu.ConnectToFBButtonTapped", "tap SocialMenu.Dismiss");
         log = Logged(() => Do("tap HUD.ShowAchievements", "tap HUD.ShowLeaderboard"));
@@ -186,7 +233,7 @@
         Assert.Contains("accountLabel: UID: debug1", screen);
         Assert.Contains("crystalsLabel: Crystals: 40", screen);
 
-        Environment.SetEnvironmentVariable("FACEBOOK_USER", "1001:Ann");
+        SignIn("FACEBOOK", "1001:Ann");
         Do("tap IAPTest.FBLogin");
         Assert.Equal("1001", FacebookHelper.fbID);
         // A purchase from this screen is also refused as unpaid.
